A thrown weapon only ends its flight when its trigger touches some collider. A throw that touches nothing keeps flying, or falling through a gap, for as long as the scene runs. That leaves stray objects that keep spinning and simulating. Separately, one throw can currently report damage more than once if it enters two units in the same physics step. Each throw should have a single, well-defined end: a hit, or a miss after it has flown too long, too far, or fallen too far below its release point. A miss should report no damage.

Today the end of a throw is driven entirely by `OnTriggerEnter`. Init places the object, sets its rotation and gives the rigidbody one `VelocityChange` kick. After that, `Update` only calls `UpdateRotation`, which turns the model anchor at `_torqueSpeed` degrees per second. The only `Destroy(gameObject)` in the class sits at the end of the trigger handler. It is reached for any collider that is not a weapon model and not the thrower's own unit. Nothing else ever removes the object.

That leaves two gaps. The first is a throw that never touches a collider. It might be thrown off an edge, into open sky, or at geometry whose colliders do not raise trigger events with it. Such a throw never reaches that `Destroy`, and each one left behind keeps its rigidbody and its spinning model. If gravity acts on the rigidbody, the object falls forever. If gravity does not act, the object flies on in a straight line. With the default direction (0,0,1), the kick is about (0,6.7,7.4), so a gravity-free throw covers about 10 units a second indefinitely.

The second gap is in the trigger handler. `Destroy` is deferred to the end of the frame, so the object and its collider still exist for the rest of the physics step. If the trigger enters two units at once, for example two players standing close together, `OnTriggerEnter` can run for both. On the original copy, both calls pass the `enemy != null` and `_isOriginal` checks and both call `ApplyDamage`. That sends two `Battle_ChangePlayerHPCommand`s for a single throw. The second gap has a simple cause: nothing in the class records that the flight has already ended.

So I want one place that ends a flight, and a flag it sets before the deferred destroy. I'll add a private `Finish` that returns at once if `_isFinished` is already set. Otherwise it sets the flag and calls `Destroy(gameObject)`. The trigger handler checks `_isFinished` first and calls `Finish` where it used to call `Destroy` directly. `Update` also returns early once the flag is set, so it neither spins nor re-checks a flight that is already over. The trigger handler keeps its current logic. Weapon models are still passed through, the thrower's own unit is still ignored, and non-original copies still never send damage but are still destroyed on a hit.

For misses I add `UpdateLifetime`, called from `Update` after the rotation. It uses three limits, and whichever is reached first ends the throw. `_maxFlightTime` is 5 seconds of accumulated `Time.deltaTime`. `_maxRange` is 30 units of horizontal distance from the release point, compared as a squared magnitude so no square root is needed. `_maxFallBelowStart` is 20 units of drop below the release height. Init records `_startPosition` right after it sets `transform.position`, and resets `_flightTime` and `_isFinished` there. Measuring from the release point rather than from world zero keeps the limits meaningful on any level height. A miss goes through `Finish` and never through `ApplyDamage`, so it reports nothing on the original or on a copy.

I considered simply calling `Destroy(gameObject, lifetime)` in Init, since Unity already offers that. It would bound the time, but not the distance or the fall. More importantly, it would bypass the flag, so a scheduled destroy and a late trigger could still act on the same object. I also considered disabling the collider or setting `detectCollisions` on a hit. That would stop further triggers, but it would do nothing for the miss case. It would also spread the end-of-flight logic across two mechanisms instead of one. A single `Finish` guarded by one flag keeps every exit path the same.

Edge cases. If Init is never called, `_startPosition` stays at zero. The time limit still removes the object after 5 seconds, which is harmless. The range and fall tests use the horizontal offset and the vertical drop separately, because a throw going straight up should not count as out of range. The time limit is the backstop for a throw that is slowed or stuck without ever entering a trigger. The limits are private fields, like the existing `_forcePower` and `_torqueSpeed`, so callers see nothing new. `ThrownWeaponData` and Init's signature stay as they are, so the publisher in `UnitModelBase` and the handler in `UnitViewBase` keep working unchanged.

Worked example with gravity on and the default data: position (0,0,0) and direction (0,0,1). The start is (0,0.8,0.8) and the kick is about (0,6.7,7.4). With no collider in the way, the fall limit trips when 6.7t − 4.9t² drops below −20, which is at about t ≈ 2.8 s. By then the object has travelled about 21 units horizontally, inside the 30-unit range. So it is removed after roughly 2.8 seconds, where today it would never be removed. Without gravity, the throw goes straight out at about 10 units a second. Here both the time and the range checks come into play: the horizontal component is about 7.4 units per second, so 30 units take about 4 seconds. The range limit therefore ends it at about 4 seconds, before the 5-second timer.

Second example: the original copy's trigger enters units A and B in the same step. Currently both calls reach `ApplyDamage`, and two HP commands go out, each for `_data.WeaponInfo.Damage`. With the change, the call for A sends one command and then calls `Finish`, which sets `_isFinished`. The call for B returns at the new guard, so only one command goes out. The order of the trigger calls still decides which unit is hit; the change only ensures that exactly one is.

Tests should pin down four behaviours. A throw with no colliders in range is destroyed once any one limit is exceeded, and never sends a command. Two units entered in the same step produce exactly one `ApplyDamage` on the original and none on a copy. A hit on the thrower's own unit or on a weapon model still does not end the flight. Once `_isFinished` is set, `Update` no longer rotates `_modelAnchor`. The header comment also needs to describe the new ways a throw can end and the once-only damage.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown weapon. Init places the object ahead of the thrower, attaches the model and
- * applies one velocity kick. Update spins the model, and a trigger hit may report damage before
- * the object is destroyed.
+ * applies one velocity kick. Update spins the model and ends a throw that has flown too long, too
+ * far or fallen too low; a trigger hit may report damage before the object is destroyed. A flight
+ * ends only once, so a throw reports damage at most once.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	float _forwardFromPlayer = 0.8f;
 	float _upFromGround = 0.8f;
 
+	// A throw that touches no collider is ended by whichever of these limits it reaches first.
+	float _maxFlightTime = 5f;
+	float _maxRange = 30f;
+	float _maxFallBelowStart = 20f;
+
+	Vector3 _startPosition;
+	float _flightTime;
+	bool _isFinished;
+
 	public void Init(ThrownWeaponData data, GameObject weaponModel, bool isOriginal) {
 		_isOriginal = isOriginal;
 		_data = data;
@@ -26,6 +36,10 @@
 		// With position (0,0,0) and direction (0,0,1), the start is (0, 0.8, 0.8); a longer
 		// direction pushes the start further forward.
 		transform.position = _data.Position + Vector3.up * _upFromGround + _data.Direction * _forwardFromPlayer;
+
+		_startPosition = transform.position;
+		_flightTime = 0f;
+		_isFinished = false;
 
 		weaponModel.transform.SetParent(_modelAnchor);
 		weaponModel.transform.localPosition = new Vector3(0f, -0.6f, 0f);
@@ -41,7 +55,11 @@
 	}
 
 	void Update() {
+		if (_isFinished) {
+			return;
+		}
 		UpdateRotation();
+		UpdateLifetime();
 	}
 
 	void UpdateRotation() {
@@ -49,7 +67,30 @@
 		_modelAnchor.Rotate(Vector3.right * Time.deltaTime * _torqueSpeed);
 	}
 
+	void UpdateLifetime() {
+		_flightTime += Time.deltaTime;
+
+		// Range is measured flat from the release point; the fall is the drop below it.
+		Vector3 offset = transform.position - _startPosition;
+		float fallen = -offset.y;
+		offset.y = 0f;
+
+		bool timedOut = _flightTime >= _maxFlightTime;
+		bool outOfRange = offset.sqrMagnitude > _maxRange * _maxRange;
+		bool fellTooLow = fallen > _maxFallBelowStart;
+		if (timedOut || outOfRange || fellTooLow) {
+			// A miss reports no damage, on the original or on a copy.
+			Finish();
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
+		// Destroy only takes effect at the end of the frame, so further trigger calls in the same
+		// physics step must not report a second hit.
+		if (_isFinished) {
+			return;
+		}
+
 		UnitModelBase enemy = other.gameObject.GetComponent<UnitModelBase>();
 		bool touchedWeapon = other.gameObject.GetComponent<WeaponModelBase>() != null;
 
@@ -71,6 +112,16 @@
 			}
 		}
 
+		Finish();
+	}
+
+	void Finish() {
+		// Marks the flight as over before the deferred Destroy, so neither Update nor a later trigger
+		// in the same step can act on it again.
+		if (_isFinished) {
+			return;
+		}
+		_isFinished = true;
 		Destroy(gameObject);
 	}
 
